Reading a subtree by parent id is all or nothing today: both the child-data query and the matching count take in every level below the given node. A caller that needs only the first level or two still loads the whole branch. Let callers optionally limit how many levels below the node are covered, in both queries alike. Calls that give no limit must return what they do now.

GetCountOfChildDataByParentId and GetChildDataByParentId both select the rows whose parent id is the given one, or matches it followed by ".%". In LIKE the percent sign also runs across dots, so that second pattern takes in every depth. Neither method lets a caller stop earlier. With rows under parent ids r.0, r.0.1 and r.0.1.2, asking for r.0 brings back all three groups, even if only the first level below is wanted. On a large tree that means reading rows, and probably building items for them, only to ignore them.

The dotted id already carries the depth, so no new column is needed. An id more than n levels below the parent matches the parent id followed by n + 1 copies of ".%". Excluding that pattern with NOT LIKE gives the limit. For r.0 and a depth of 1 the excluded pattern is "r.0.%.%", which matches r.0.1.2 but not r.0.1. I prefer this to dropping rows in C# after the query: the count returns only a scalar, so it has to filter in SQL anyway, and filtering there also keeps unwanted rows out of the data table. Both methods should apply the same rule, so that a count taken beforehand describes the same depth as the load that follows.

The limit becomes an optional maxDepth argument with a default of -1, and any negative value means no limit. Depth 0 means only rows directly under the given parent. The extra condition and its parameter are added only when a limit is set. Since AND binds tighter than OR, the existing pair of conditions needs parentheses; otherwise the exclusion would apply only to the second half. Without a limit the parentheses change nothing, so existing source calls keep their results, though separately compiled callers need a rebuild because the signatures change. The parameter array becomes a list so that one entry can be added, and it is turned back into an array for the helper call.

With one row under each of r.0, r.0.1 and r.0.1.2, the count for r.0 is 3 today. It stays 3 without a limit, becomes 1 at depth 0, 2 at depth 1, and 3 again at depth 2. The child query returns the groups r.0 and r.0.1 at depth 1. Because the filter looks only at the parent id, a group is either present in full or absent, never cut in half. The pattern grows with the depth, so a caller wanting everything should omit the argument rather than pass a huge number; int.MaxValue would overflow the addition and throw.

A test should pin those counts at depths 0, 1 and 2, and check that the child query returns the same number of rows when names are unique within each parent. It should also include a sibling such as r.01, which must stay out at every depth, and compare a call without the argument with one passing -1.

@@ -141,22 +141,31 @@
         /// 获取子节点数量
         /// </summary>
         /// <param name="parentId">父节点ID</param>
+        /// <param name="maxDepth">父节点以下的最大层数，0表示仅父节点本身，负数表示不限制</param>
         /// <returns>子节点数量</returns>
-        public static long GetCountOfChildDataByParentId(string parentId)
+        public static long GetCountOfChildDataByParentId(string parentId, int maxDepth = -1)
         {
             // Counts rows whose parent id equals parentId or starts with parentId plus a dot. For
             // "r.0" the pattern becomes "r.0.%", which matches "r.0.1" and "r.0.1.2" but not
             // "r.01", since the dot is literal in LIKE.
-            const string sql = "SELECT COUNT(1) FROM [Spy] WHERE [ParentId] = @ParentId OR [ParentId] LIKE @ChildId";
-
-            var parm = new[]
+            var sql = "SELECT COUNT(1) FROM [Spy] WHERE ([ParentId] = @ParentId OR [ParentId] LIKE @ChildId)";
+
+            var parm = new List<SQLiteParameter>
             {
                 SQLiteHelper.MakeSQLiteParameter("@ParentId", DbType.String, parentId),
                 SQLiteHelper.MakeSQLiteParameter("@ChildId", DbType.String, parentId + ".%")
             };
+            if (maxDepth >= 0)
+            {
+                // One ".%" more than the allowed levels matches only ids that lie too deep. For
+                // "r.0" and depth 1 that is "r.0.%.%", which drops "r.0.1.2" but keeps "r.0.1".
+                var deeperId = parentId + new string('.', maxDepth + 1).Replace(".", ".%");
+                sql += " AND [ParentId] NOT LIKE @DeeperId";
+                parm.Add(SQLiteHelper.MakeSQLiteParameter("@DeeperId", DbType.String, deeperId));
+            }
             // A null scalar becomes "0", and a failed parse leaves cnt at 0, so the method returns
             // 0 instead of throwing.
-            long.TryParse((SQLiteHelper.GetSingle(sql, parm)?.ToString() ?? "0"), out var cnt);
+            long.TryParse((SQLiteHelper.GetSingle(sql, parm.ToArray())?.ToString() ?? "0"), out var cnt);
 
             return cnt;
         }
@@ -165,23 +174,30 @@
         /// 按父节点ID查询子节点数据
         /// </summary>
         /// <param name="parentId">父节点ID</param>
+        /// <param name="maxDepth">父节点以下的最大层数，0表示仅父节点本身，负数表示不限制</param>
         /// <returns>查询结果</returns>
-        public static Dictionary<string, Dictionary<string, SpyItem>> GetChildDataByParentId(string parentId)
+        public static Dictionary<string, Dictionary<string, SpyItem>> GetChildDataByParentId(string parentId, int maxDepth = -1)
         {
             // The result maps each matching parent id to its children keyed by name. It covers
-            // parentId itself and every id below it by the same dotted-prefix pattern as the count
-            // query.
+            // parentId itself and the ids below it, down to maxDepth levels when that is not
+            // negative, by the same dotted-prefix patterns as the count query.
             var dic = new Dictionary<string, Dictionary<string, SpyItem>>();
 
-            const string sql = "SELECT [ParentId], [Name], [Value], [NodeText] FROM [Spy] WHERE [ParentId] LIKE @ParentId OR [ParentId] LIKE @ChildId";
-
-            var parm = new[]
+            var sql = "SELECT [ParentId], [Name], [Value], [NodeText] FROM [Spy] WHERE ([ParentId] LIKE @ParentId OR [ParentId] LIKE @ChildId)";
+
+            var parm = new List<SQLiteParameter>
             {
                 SQLiteHelper.MakeSQLiteParameter("@ParentId", DbType.String, parentId),
                 SQLiteHelper.MakeSQLiteParameter("@ChildId", DbType.String, parentId + ".%")
             };
-
-            var dt = SQLiteHelper.GetDataTable(sql, parm);
+            if (maxDepth >= 0)
+            {
+                var deeperId = parentId + new string('.', maxDepth + 1).Replace(".", ".%");
+                sql += " AND [ParentId] NOT LIKE @DeeperId";
+                parm.Add(SQLiteHelper.MakeSQLiteParameter("@DeeperId", DbType.String, deeperId));
+            }
+
+            var dt = SQLiteHelper.GetDataTable(sql, parm.ToArray());
 
             if (dt != null && dt.Rows.Count > 0)
             {
